When `Build` uses custom decoding tables, it picks `tableD`, `tableE`, `tableF` and `tableG` with four copies of the same selector check, each choosing between the same two tables. The copies differ only in the variable they assign, so a slip in one is easy to miss, and any change to the choice has to be made four times. Please have that choice stated once. Behaviour must stay exactly as it is: four separate flag reads in the same order, the same table for each selector, and null for any unmatched value.

In the custom-table part of `Build`, the code reads a selector from `uik` and then decides which table to use. For `tableD`, `tableE`, `tableF` and `tableG` the decision is identical: selector 0 gives `uip.agih`, selector 1 gives `uip.agii`, and anything else assigns nothing. The existing comment even says that these four share the same two choices, yet the code spells the choice out in full each time.

The cost is in reading and upkeep. Nine lines repeated four times look like four different decisions, and I have to compare them token by token to learn that they are one. If someone mistypes a single table name in the third copy, nothing in the shape of the code draws attention to it. If the pair of tables ever changes, four places have to change together. Nothing is computed wrongly today, so this is purely a matter of stating one rule once.

I put the rule in a small private method, `SelectSharedTable`, which takes the selector value and returns the table or null. Each of the four variables then gets one line: read the flag, pass the value on, assign the result. The lookups stay at the point of assignment, in the order D, E, F, G, because each is its own read of the `uik` flags. Reading once and assigning the result to all four would be shorter but wrong, since nothing says the four selectors have to agree.

I considered moving the flag lookup into the method too, but then it would need the key argument and would mix fetching a value with interpreting it. Taking a plain integer keeps it a simple mapping. I also considered one general chooser, given a list of candidate tables, to cover every selector in this section. The others do not follow the same rule, though: `tableC` has a further choice in `uip.agig`, and `tableH` is set only for selector 0. A general version would need a range check and would reach for every candidate table before choosing, just to hide branches that are not duplicates of each other. I leave those as they are.

Take selectors 0, 1, 1 and 2 for the four variables in turn. Under the present lines `tableD` becomes `uip.agih`, `tableE` and `tableF` become `uip.agii`, and `tableG` matches neither branch and stays null, as the comment describes. Under the new lines the first call returns `uip.agih`, the next two return `uip.agii`, and the last falls past both comparisons and returns null, which is then assigned. The outcome is the same for all four.

The one mechanical difference is that unmatched case: before, the variable was left alone, and now null is written to it. As the variable is null at that point anyway, the result does not differ. A negative selector takes the same path, because the method compares only against 0 and 1 and never uses the value as an index. The table handed back is the very object held by `uip`, not a copy, just as with the direct assignments.

The local `selector` is no longer updated by these four reads. That is safe because the `tableH` step assigns it afresh from its own lookup before testing it, so no stale value can leak through. The comment at the top of the section does need mending: it speaks of a value with no matching branch, and for these four there is no longer a branch at that spot. I reword it to speak of a matching table and to point at the new method.

A test should pin down the mapping for 0, 1 and one unmatched value such as 2, and should give the four variables differing selectors so that a swapped assignment shows up. Equal selectors would hide exactly that mistake. The method is private, so such a test probably has to go through `Build` and look at what the cell receives. No caller has anything to adapt, since no public member changes.

@@ -116,8 +116,8 @@
         if (useCustomTables)
         {
             // Each selector is a separate read of the uik flags, and a value with no matching
-            // branch leaves that table null. tableD to tableG share the same two choices, and only
-            // selector 0 sets tableH.
+            // table leaves that variable null. tableD to tableG choose through SelectSharedTable,
+            // and only selector 0 sets tableH.
             int selector = uik.GetFlagValue(PdfNamedAction.b("", stringKey));
             if (selector == 0)
             {
@@ -156,45 +156,10 @@
                 tableC = uip.agig;
             }
 
-            selector = uik.GetFlagValue(PdfNamedAction.b("", stringKey));
-            if (selector == 0)
-            {
-                tableD = uip.agih;
-            }
-            else if (selector == 1)
-            {
-                tableD = uip.agii;
-            }
-
-            selector = uik.GetFlagValue(PdfNamedAction.b("", stringKey));
-            if (selector == 0)
-            {
-                tableE = uip.agih;
-            }
-            else if (selector == 1)
-            {
-                tableE = uip.agii;
-            }
-
-            selector = uik.GetFlagValue(PdfNamedAction.b("", stringKey));
-            if (selector == 0)
-            {
-                tableF = uip.agih;
-            }
-            else if (selector == 1)
-            {
-                tableF = uip.agii;
-            }
-
-            selector = uik.GetFlagValue(PdfNamedAction.b("", stringKey));
-            if (selector == 0)
-            {
-                tableG = uip.agih;
-            }
-            else if (selector == 1)
-            {
-                tableG = uip.agii;
-            }
+            tableD = SelectSharedTable(uik.GetFlagValue(PdfNamedAction.b("", stringKey)));
+            tableE = SelectSharedTable(uik.GetFlagValue(PdfNamedAction.b("", stringKey)));
+            tableF = SelectSharedTable(uik.GetFlagValue(PdfNamedAction.b("", stringKey)));
+            tableG = SelectSharedTable(uik.GetFlagValue(PdfNamedAction.b("", stringKey)));
 
             selector = uik.GetFlagValue(PdfNamedAction.b("", stringKey));
             if (selector == 0)
@@ -340,6 +305,18 @@
     }
 
     /// <summary>
+    /// Returns the table that tableD to tableG use for a selector, or null when none matches.
+    /// </summary>
+    private int[][] SelectSharedTable(int selector)
+    {
+        if (selector == 0)
+        {
+            return uip.agih;
+        }
+        return selector == 1 ? uip.agii : null;
+    }
+
+    /// <summary>
     /// Reads a two-short header and packs it into uij's flags. Only when the first flag lookup is
     /// non-zero is a second two-short header packed into uik. The four kkt reads happen in stream
     /// order uin[0], uio[0], uin[1], uio[1], so reordering them would assign the values to the
